A shield with a limited reflect count only ever wears down. Once a hit has spent a reflect, that reflect is gone until the shield breaks and reforms, so light fire spread over a long fight does as much damage as a concentrated burst. We want an optional mode in which a worn but unbroken shield recovers. After a configurable time without a hit, spent reflects should return one at a time at a configurable pace, never above the starting count. A new hit should restart the wait. It must be off by default, so existing shields behave as they do now.

At present availableReflectCount moves in one direction while a shield is standing. ReflectShieldHit subtracts one per reflect and plays the Flash animation, and once the count is zero or below, the condition in Update leads to Reset. The comment on ogReflectCount names the only restoration there is: a refresh puts the configured count back. That refresh belongs to a shield that has already broken, so a shield that is merely worn has no way back.

The consequence is that the pace of incoming fire does not matter. Take a shield that starts with 3 reflects and is hit at 0 and 0.5 seconds. It is left with 1, and it still has 1 ten seconds later, so a single further hit takes it to 0 and breaks it. An attacker who lands three shots in one second and one who lands three across a minute get the same result. For a defensive skill, I think a designer should be able to reward keeping up the pressure.

I want this as an opt-in flag beside useReflectCount, in keeping with how the shield already exposes useDuration and useReflectCount as switches with their values next to them. Two times make up the tuning: how long the shield must go unhit before anything returns, and how long each further reflect takes after that. One shared value would be smaller, but it would tie a long grace period to a slow recovery, and those are separate choices. I default them to 3 seconds and 1 second, and the flag itself stays false.

Keeping the flag false matters for the shields the program already sets up. One of them uses a count of 1 with a 30 second refresh, and another picks a count between 1 and 3 by difficulty. Neither asks for recovery, so both have to keep the one-way count. With the flag off, the new branch in Update is never entered, and the only extra work on a hit is writing a private timer that nothing else reads.

The ceiling already exists. ogReflectCount holds the configured count for the sake of a refresh, and that is the same number recovery should climb back to. Reusing it avoids a second maximum that could drift from the first, but its comment then tells only half the story, so I extend it. The summary at the top of the file also deserves a sentence, since it describes how the count runs out.

For the wait I prefer a plain float counted down by Time.deltaTime over the stopwatch kind used for duration. Every hit has to restart the wait, which with a float is a single assignment. A float also has no unstarted state to worry about: availableReflectCount is public, so something outside could lower it without a hit ever being recorded. While the count is full, I hold the timer at the full delay, so a drop of that sort waits like any other. Time.deltaTime follows the time scale; whether the game's own stopwatches do the same still has to be checked if slow motion is in use.

Position in Update settles the most important edge case. Recovery goes in a branch after the one that calls Reset, so the break condition always wins. If a hit takes the count from 1 to 0, the next Update goes to Reset and recovery cannot slip in to rescue the shield. The same holds if two hits in one frame push the count to -1. A shield configured with a single reflect therefore gains nothing from the option, which is right, because it is either full or broken.

Reset is public, so a shield can also be broken from outside with reflects left. In the mode without a refresh it then lingers briefly before it is destroyed, so I leave markedForDestroy shields out of recovery. Giving reflects back to something that is already shattering would be harmless but misleading to anyone reading the count.

With the option on, the earlier example changes. The hits at 0 and 0.5 seconds leave 1 reflect and a timer of 3. With no more fire, the count becomes 2 at about 3.5 seconds and 3 at about 4.5, then stops because it equals ogReflectCount. A hit at ten seconds now leaves 2 instead of breaking the shield. If a hit lands at 4 seconds instead, the count drops from 2 to 1 and the full 3 second wait starts over, even though the next reflect was only half a second away.

A test should pin down that the count never passes its starting value, that a hit during recovery restores the full delay rather than the shorter interval, and that a count of zero breaks the shield even when recovery is on. It should also confirm that with the flag off the count stays put however long the shield goes unhit. Recovery restores at most one reflect per frame, so an interval of 0 refills quickly but still stepwise, which I consider acceptable.

@@ -2,7 +2,8 @@
  * Builds a projectile-reflecting shield around a parent, using a child NegateProjectiles
  * component. The shield forms by playing Spawn, and its collider turns on once that animation
  * finishes. It breaks when the parent is missing or dead, when its duration ends, or when its
- * reflect count is used up. Reset fires shieldBrokenEventHandlers and plays the break effects.
+ * reflect count is used up. With useReflectRegen, spent reflects come back one at a time while the
+ * shield goes without a hit. Reset fires shieldBrokenEventHandlers and plays the break effects.
  * Then, depending on useRefreshTimer, the shield either waits refreshTime before forming again or
  * destroys itself after 1.5 s. The public configuration fields must be set before Start copies
  * them.
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Start copies the configured count here, so a refresh can restore it after hits have spent
-    /// it.
+    /// it. It is also the most that regeneration can bring the count back to.
     /// </summary>
     private int ogReflectCount = 5;
 
@@ -61,6 +62,24 @@
     private ChaosQuickStopwatch durationStopwatch;
 
     public bool useReflectCount;
+
+    /// <summary>
+    /// Lets a worn but unbroken shield recover its spent reflects. It has an effect only together
+    /// with useReflectCount.
+    /// </summary>
+    public bool useReflectRegen;
+
+    /// <summary>
+    /// Seconds the shield must go without a hit before the first reflect comes back.
+    /// </summary>
+    public float reflectRegenDelay = 3f;
+
+    /// <summary>
+    /// Seconds between further reflects once regeneration has begun.
+    /// </summary>
+    public float reflectRegenInterval = 1f;
+
+    private float reflectRegenTimer;
 
     private bool waitingForRefresh;
 
@@ -149,6 +168,12 @@
         {
             Reset();
         }
+        else if (useReflectCount && useReflectRegen && !markedForDestroy)
+        {
+            // The break check above comes first, so a count that has reached zero always breaks
+            // the shield and is never regenerated.
+            RegenerateReflectCount();
+        }
     }
 
     public virtual void LateUpdate()
@@ -171,7 +196,27 @@
         // Each reflect lowers the count, and Update calls Reset once the count reaches zero or
         // below.
         availableReflectCount--;
+        // Every hit restarts the full wait, even when regeneration was already under way.
+        reflectRegenTimer = reflectRegenDelay;
         anim.Play("Flash", -1, 0f);
+    }
+
+    private void RegenerateReflectCount()
+    {
+        if (availableReflectCount >= ogReflectCount)
+        {
+            // Nothing is missing. The timer is held at the full delay, so a count lowered by
+            // something other than a hit also waits before it comes back.
+            reflectRegenTimer = reflectRegenDelay;
+            return;
+        }
+        reflectRegenTimer -= Time.deltaTime;
+        if (reflectRegenTimer <= 0f)
+        {
+            // Reflects return one at a time, and each further one waits for the interval.
+            availableReflectCount++;
+            reflectRegenTimer = reflectRegenInterval;
+        }
     }
 
     public void Reset()
